Creating a playlist from a post always leaves the user on the current page. To open the new playlist they have to catch the toast's VIEW link before it disappears. The dialog should let users choose to go straight to the new playlist once it is created.

When a submit succeeds, OnSubmit shows a toast with a VIEW link to /playlist/{id} and then calls Close(). That toast is the only way to reach the new playlist. Someone who creates a playlist because they want to curate it next must click a link that only lasts ToastData.DefaultTime. Nothing else in the dialog leads to the playlist.

I want an opt-in checkbox, "Open after creating", shown under "Is private". The choice belongs to the current user and is not part of the request, so it goes in a private component property and not on Model. Adding it to CreatePlaylistRequest would change what is sent to the API. I bind it the same way IsPrivate is bound, with Value and ValueChanged, and disable it while IsLoading, like the other inputs. To navigate, I inject NavigationManager next to the other services. It lives in Microsoft.AspNetCore.Components, which the file already imports. I leave the toast as it is. It still confirms the creation, and its link stays valid.

Order matters on success. I call NavigateTo only after Close(), so the dialog is closed before the route changes. If Create throws an ApiException, execution never reaches the navigation: Error is set and the dialog stays open. The same holds when GetUser returns null and OnSubmit returns early. The new render frames need fresh sequence numbers. The render method asks that existing ones stay unchanged, so I use 45 to 50, which no frame uses yet, and keep 30 onward where they are. Callers that open the dialog with DialogService.Open<CreatePlaylistDialog, int>(Data) need no change, because the option defaults to off.

Here is an example. A user leaves the box unchecked and the API returns a playlist with id 12. Today and afterwards, they stay on the current page and see a toast linking to /playlist/12. If they check the box, today nothing differs. Afterwards the dialog closes and the browser navigates to /playlist/12. A test should check that a failed Create never navigates, and that the unchecked default never navigates either.

@@ -36,6 +36,12 @@
         [Inject] public required IUserStateService UserStateService { get; set; }
         [Inject] public required IToastService ToastService { get; set; }
         [Inject] public required IJSRuntime JsRuntime { get; set; }
+        [Inject] public required NavigationManager NavigationManager { get; set; }
+
+        /// <summary>
+        /// When set, a successful submit navigates to the new playlist after closing the dialog.
+        /// </summary>
+        private bool OpenAfterCreate { get; set; }
 
         /// <summary>
         /// Runs its JS call only after the first render, when the form is in the page. A failing
@@ -83,6 +89,11 @@
                 });
 
                 Close();
+
+                if (OpenAfterCreate)
+                {
+                    NavigationManager.NavigateTo($"/playlist/{playlist.Id}");
+                }
             }
             catch (Core.Exceptions.ApiException e)
             {
@@ -151,6 +162,15 @@
             builder.AddAttribute(28, "Value", Model.IsPrivate);
             builder.AddAttribute(29, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => Model.IsPrivate = value));
             builder.CloseComponent();
+            builder.AddMarkupContent(45, "\n\n        ");
+
+            // Not part of the request; only decides where the user lands after a successful submit.
+            builder.OpenComponent<AppCheckbox>(46);
+            builder.AddAttribute(47, "Disabled", IsLoading);
+            builder.AddAttribute(48, "Title", "Open after creating");
+            builder.AddAttribute(49, "Value", OpenAfterCreate);
+            builder.AddAttribute(50, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => OpenAfterCreate = value));
+            builder.CloseComponent();
             builder.AddMarkupContent(30, "\n\n        ");
 
             // Shows the Error set by OnSubmit after a failed API call.
